The account picker lookup returns every account the user may see, closed ones included, ordered by name. It takes no search text and has no row limit, so a registry with many accounts is read in full just to offer a few choices.

We want a picker search that narrows by typed text: the start of the account code, VAT number or tax code, or any part of the name. Typed characters match literally, and blank text matches everything. The best code matches come first, then names. The caller sets a row limit, held between 1 and 100. Visibility rules still apply, closed accounts stay included, and the existing lists keep their results.

FindForPicker takes only a VisibilityContext and ends in Query(conn, ctx, true). That call runs ListSql with the closed-account clause neutralised, so the database returns every account the context allows, sorted by RAGIONE_SOCIALE. Nothing in ListSql accepts a text, and nothing caps the row count. A picker that needs ten suggestions therefore pays for the whole visible registry, and the narrowing has to happen after all the rows have been read and mapped.

The cause is that the list statement has only one condition of its own, the closed filter, plus the visibility predicate. Whoever types "10" in a picker has no way to pass that text down to the database. The same applies to the number of rows the picker can display. Both belong in the SQL, because only there do they save any reading.

I add a separate method, SearchForPicker, and leave FindForPicker as it is. Changing the existing method to cap its rows would silently drop accounts for any caller that relies on the complete list. A separate method also lets the picker's own endpoint, which probably lives in a controller, move over when it is ready to send the text.

I also considered adding optional text and limit clauses to ListSql itself. That would put the picker's ranking into the main list and would force FindAll to supply parameters it has no use for. Instead I take the column list and the FROM, JOIN and closed-filter lines out of ListSql into two constants, ListColumns and ListSource. PickerSearchSql then builds on the same pieces. Clifor.FromRow keeps receiving the same columns from both statements, and a column added later reaches both at once. The text that ListSql produces stays the same, because the constants hold the lines it contains today.

The visibility predicate still comes from ModuleVisibility.AndWhere with module 5 and alias "g", exactly as in ListSql. I place the text condition before it and wrap that condition in parentheses. Its OR branches therefore cannot escape and weaken the visibility rule, and my clause makes no assumption about how the returned fragment ends. The parameters go through ctx.ParametersWith, just as Query does, so the predicate and its values still come from the same context. I prefix the new parameter names with "picker" to make a clash with the context's own parameters unlikely, although the names it uses still have to be checked.

The matching rule follows how people look for an account. Codes and tax numbers are typed from the left, so COD_CONTO, PARTITA_IVA and CODICE_FISCALE match by prefix. A name is often remembered by a word in the middle, so RAGIONE_SOCIALE matches anywhere. A leading wildcard cannot use an index seek, so the name condition may still scan the table. Even so, the number of rows sent back and mapped is bounded. Case and accent sensitivity follow the database collation, and I do not override that.

Ordering matters more once there is a limit, because a limit on plain name order could cut off the very account whose code was typed in full. A CASE expression therefore ranks an exact code first, then codes that start with the text, then names that start with it, and finally everything else. Within a rank the order is RAGIONE_SOCIALE, as in the list. I add ID_CONTO as the last key so that two accounts with the same name cannot swap places at the cut-off between calls.

Take three accounts with codes "10", "100" and "210", none of whose names or tax numbers contain "10". Today FindForPicker returns all three along with the rest of the visible registry, in name order. With the search, the text "10" returns the account coded "10" first with rank 0 and then "100" with rank 1. The account coded "210" is left out, because its code does not start with the text.

LIKE treats percent, underscore and the opening bracket as pattern characters, and account codes or names may contain any of them. EscapeLike puts an exclamation mark before each of these characters, and each LIKE declares that mark with ESCAPE. It doubles the exclamation mark itself first, so that the marks it inserts later are not doubled again. The text "A_1" becomes "A!_1" and matches codes beginning with those three literal characters. Without the escape, "AB1" would match as well.

Blank text needs its own rule. A null or whitespace-only text is trimmed to an empty string, and the condition tests for that value explicitly. A bare percent pattern would look equivalent, but it would drop an account whose code, name and tax numbers are all null. The ranking also puts every row at 0 in this case, so an untouched picker shows the first accounts in name order, up to the limit.

The limit goes into TOP as a parameter, after Math.Clamp holds it between 1 and MaxPickerRows, which is 100. A request for 500 rows gets at most 100, and a request for 0 rows gets at most 1. I prefer clamping to throwing, because an out-of-range page size from a picker is not worth a failed request. A negative TOP value, on the other hand, would make SQL Server reject the statement. The constant is public so that a caller can refer to the ceiling instead of repeating the number.

Query currently contains both the list parameters and the mapping from Dapper rows to Clifor. The search needs only the mapping, so I move it into ReadAccounts, which takes a statement and its parameters. Query then passes ListSql and the includeClosed value, and it behaves as before for FindAll and FindForPicker. The comment about casting and AsDict moves with the mapping. The comment at the top of the file, which speaks only of two list reads, has to mention the search too.

One effect deserves a note for whoever builds the picker. The search can match on PARTITA_IVA or CODICE_FISCALE, but the shared columns include neither of them. A row found by its tax number therefore appears without a visible reason for the match. I accept this, because adding columns would widen the main list as well, and Clifor probably has no place for them.

Tests should first pin the text of ListSql, since the main list depends on it. PickerSearchSql is internal like ListSql, so a test can check that the parenthesised text condition stands before the visibility predicate. Against a database, the useful cases are an exact code ranked ahead of longer codes, a text containing an underscore or an exclamation mark, blank text with an all-null account, and a closed account that is still found. The limits 0 and 500 should confirm both ends of the clamp. A final case should use a restricted context and check that a matching account outside it never appears.

@@ -1,8 +1,9 @@
 /*
  * Reads the account registry with Dapper; each public repository method opens its own connection
- * from the injected factory and disposes it before returning. The two list reads combine a
- * closed-account filter with a row-visibility predicate, and both the SQL and its parameters come
- * from the same visibility context. The detail read checks the schema for an optional note column
+ * from the injected factory and disposes it before returning. The two list reads and the picker
+ * search combine a closed-account filter with a row-visibility predicate, and both the SQL and its
+ * parameters come from the same visibility context. The search also narrows by text and caps the
+ * number of rows. The detail read checks the schema for an optional note column
  * before it builds its SQL. Every query turns its dynamic rows into dictionaries and passes them
  * to the matching record's FromRow. A small record derives rename-guard flags from the same
  * account row.
@@ -27,12 +28,27 @@
     /// </summary>
     private readonly IDbConnectionFactory _db;
 
-    internal static string ListSql(VisibilityContext ctx) => $"""
-        SELECT g.ID_CONTO, g.COD_CONTO, g.RAGIONE_SOCIALE, g.ID_TIPO_CONTO,
+    /// <summary>
+    /// Columns that Clifor.FromRow receives, shared by the list and the picker search.
+    /// </summary>
+    private const string ListColumns = """
+        g.ID_CONTO, g.COD_CONTO, g.RAGIONE_SOCIALE, g.ID_TIPO_CONTO,
                t.DESCR_TIPO_CONTO, g.COMUNE, g.COD_PROVINCIA, g.STATO_CONTO
+        """;
+
+    /// <summary>
+    /// Tables and closed-account filter shared by the list and the picker search. It ends inside
+    /// the WHERE clause, so each statement appends its own AND conditions.
+    /// </summary>
+    private const string ListSource = """
         FROM GCF_ANAGRAFICA g
         LEFT JOIN GCF_TIPI_CONTO t ON t.ID_TIPI_CLIFOR = g.ID_TIPO_CONTO
         WHERE (@includeClosed = 1 OR g.STATO_CONTO IS NULL OR g.STATO_CONTO <> 'C')
+        """;
+
+    internal static string ListSql(VisibilityContext ctx) => $"""
+        SELECT {ListColumns}
+        {ListSource}
         {ModuleVisibility.AndWhere(5, "g", ctx)}
         ORDER BY g.RAGIONE_SOCIALE
         """;
@@ -135,6 +151,31 @@
         """;
 
     /// <summary>
+    /// Highest number of rows one picker search returns, whatever the caller asks for.
+    /// </summary>
+    public const int MaxPickerRows = 100;
+
+    // @pickerText arrives already escaped for LIKE with '!'. Codes and tax numbers match by prefix,
+    // the name matches anywhere. The rank keeps an exact code ahead of the TOP cut-off, and
+    // ID_CONTO makes the cut-off stable between accounts with the same name.
+    internal static string PickerSearchSql(VisibilityContext ctx) => $"""
+        SELECT TOP (@pickerRows) {ListColumns}
+        {ListSource}
+          AND (@pickerText = ''
+               OR g.COD_CONTO LIKE @pickerText + '%' ESCAPE '!'
+               OR g.PARTITA_IVA LIKE @pickerText + '%' ESCAPE '!'
+               OR g.CODICE_FISCALE LIKE @pickerText + '%' ESCAPE '!'
+               OR g.RAGIONE_SOCIALE LIKE '%' + @pickerText + '%' ESCAPE '!')
+        {ModuleVisibility.AndWhere(5, "g", ctx)}
+        ORDER BY CASE WHEN @pickerText = '' THEN 0
+                      WHEN g.COD_CONTO LIKE @pickerText ESCAPE '!' THEN 0
+                      WHEN g.COD_CONTO LIKE @pickerText + '%' ESCAPE '!' THEN 1
+                      WHEN g.RAGIONE_SOCIALE LIKE @pickerText + '%' ESCAPE '!' THEN 2
+                      ELSE 3 END,
+                 g.RAGIONE_SOCIALE, g.ID_CONTO
+        """;
+
+    /// <summary>
     /// The factory is stored as given and is not checked here.
     /// </summary>
     public CliforRepository(IDbConnectionFactory db) => _db = db;
@@ -151,7 +192,23 @@
         return Query(conn, contextOn(conn), includeClosed);
     }
 
-    // Lookup path for a picker. No closed filter: closed accounts are included.
+    /// <summary>
+    /// Returns the best matches for the text typed in a picker, closed accounts included. Blank
+    /// text matches every visible account. maxRows is held between 1 and MaxPickerRows.
+    /// </summary>
+    public List<Clifor> SearchForPicker(VisibilityContext ctx, string? text, int maxRows)
+    {
+        using var conn = _db.Create();
+        return ReadAccounts(conn, PickerSearchSql(ctx), ctx.ParametersWith(new
+        {
+            includeClosed = true,
+            pickerText = EscapeLike((text ?? "").Trim()),
+            pickerRows = Math.Clamp(maxRows, 1, MaxPickerRows),
+        }));
+    }
+
+    // Complete lookup path for a picker, without text or row limit. No closed filter: closed
+    // accounts are included.
     public List<Clifor> FindForPicker(VisibilityContext ctx)
     {
         using var conn = _db.Create();
@@ -160,11 +217,17 @@
     }
 
     /// <summary>
-    /// Rows keep the ORDER BY RAGIONE_SOCIALE order. Each Dapper dynamic row is cast to a
+    /// Runs the list statement; rows keep its ORDER BY RAGIONE_SOCIALE order.
+    /// </summary>
+    private static List<Clifor> Query(IDbConnection conn, VisibilityContext ctx, bool includeClosed) =>
+        ReadAccounts(conn, ListSql(ctx), ctx.ParametersWith(new { includeClosed }));
+
+    /// <summary>
+    /// Rows keep the order the statement gives them. Each Dapper dynamic row is cast to a
     /// dictionary and normalised by AsDict before Clifor.FromRow maps it.
     /// </summary>
-    private static List<Clifor> Query(IDbConnection conn, VisibilityContext ctx, bool includeClosed) =>
-        conn.Query(ListSql(ctx), ctx.ParametersWith(new { includeClosed })).Select(r => Clifor.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
+    private static List<Clifor> ReadAccounts(IDbConnection conn, string sql, object? parameters) =>
+        conn.Query(sql, parameters).Select(r => Clifor.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
 
     /// <summary>
     /// Returns null when no account has this id.
@@ -234,6 +297,16 @@
         return conn.Query(TipiIndirizzoSql).Select(r => TipoIndirizzoLookup.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
     }
 
+    /// <summary>
+    /// Makes the LIKE pattern characters in typed text match literally, for patterns declared with
+    /// ESCAPE '!'. The escape character is doubled first, so the marks added after it stay single.
+    /// </summary>
+    private static string EscapeLike(string text) => text
+        .Replace("!", "!!")
+        .Replace("%", "!%")
+        .Replace("_", "!_")
+        .Replace("[", "![");
+
     // Projects linked to this clifor (Delphi Progetti Collegati).
     public List<CliforProgetto> Progetti(int idConto)
     {
